After someone picks an element, lane or marking for a roadway observation, the form shows the feature's definition code and its character value. If that value is empty, the value box stays blank, so the user cannot tell which of several features with the same code was chosen. In that case the box should show the feature's key, marked as a key. Features that have a value should display as they do today.

Once a feature has been picked, each branch for Element, Lane and Marking does three things: it stores the feature's key in RoadwayAttribute, puts the definition's Code in sFeatureType, and copies CharacterFieldValue into sFeatureValue as it stands. The last two go to ebFeatureType and ebFeatureValue. The code names a definition, which many lanes or markings on one roadway probably share, so the value is the only part of the display that can single out one feature. When it is empty, the observation holds the right key but the form gives no sign of which feature that is.

The key is the natural thing to fall back on. It is already at hand in every branch, since it has just been assigned to RoadwayAttribute, and it identifies the feature exactly. I considered always adding the key to the value, but that would change the text for features that already read well. I also considered one check after the switch, but the key comes from a different property in each branch, and a kind handled by none of them would then need an exception of its own. A small helper, GetFeatureValueText, called from the three branches, keeps the rule in one place and leaves any other kind alone.

Take a lane with key 42, code "TL" and an empty character value. Today the boxes receive "TL" and an empty string; with the helper they receive "TL" and "Key 42". A marking with key 7 and the value "Yellow" shows "Yellow" in both cases, because the helper returns a real value untouched. I prefix the number with the word Key because a bare 42 could be mistaken for a genuine character value, such as a width or a count.

A null value and one made only of spaces look just as blank to the user, so both count as empty. The null test comes first, so Trim is never called on a null. A value with text and surrounding spaces is returned as it is, not trimmed, since tidying data is not the aim here. The comment above the two SetControlValueContaining calls says the box shows the character field value, which would no longer be the whole truth, so it has to mention the key as well.

What goes into RoadwayAttribute does not change; only the display text does. One thing still has to be checked: whether anything reads ebFeatureValue back when the observation is saved. It is probably display only, because the key is stored on the observation separately. Tests should pin down, for each of the three kinds, that an empty value gives "Key " followed by that feature's own key, that null and spaces behave the same way, that a non-empty value passes through exactly, and that the type box still shows the code.

@@ -174,21 +174,21 @@
 						case "Element":
 							oServiceInspObs.RoadwayAttribute = e.ElementKey;
 							sFeatureType = e.ElementDefinition.Code;
-							sFeatureValue = e.CharacterFieldValue;
+							sFeatureValue = GetFeatureValueText(e.CharacterFieldValue, e.ElementKey);
 							break;
 						case "Lane":
 							oServiceInspObs.RoadwayAttribute = l.RoadwayLaneKey;
 							sFeatureType = l.LaneDefinition.Code;
-							sFeatureValue = l.CharacterFieldValue;
+							sFeatureValue = GetFeatureValueText(l.CharacterFieldValue, l.RoadwayLaneKey);
 							break;
 						case "Marking":
 							oServiceInspObs.RoadwayAttribute = m.RoadwayMarkingKey;
 							sFeatureType = m.MarkingDefinition.Code;
-							sFeatureValue = m.CharacterFieldValue;
+							sFeatureValue = GetFeatureValueText(m.CharacterFieldValue, m.RoadwayMarkingKey);
 							break;
 					}
 					// The feature type shows the definition's code, and the feature value shows
-					// the component's character field value.
+					// the component's character field value, or its key when that value is blank.
 					SetControlValueContaining("ebFeatureType", sFeatureType);
 					SetControlValueContaining("ebFeatureValue", sFeatureValue);
 				}
@@ -196,6 +196,20 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Text for the feature value edit box. A feature without a character field value is
+		/// shown by its key, so the user can still tell which one was picked.
+		/// </summary>
+		private string GetFeatureValueText(string sCharacterValue, int iFeatureKey)
+		{
+			// A value made only of spaces looks just as empty on the form as a missing one.
+			if (sCharacterValue == null || sCharacterValue.Trim().Length == 0)
+			{
+				return "Key " + iFeatureKey.ToString();
+			}
+			return sCharacterValue;
+		}
+
 		#endregion
 	}
 
